A demand reset response gives the peak demand time and the reset time separately, but not how long before the reset the peak occurred. Callers should get that duration straight from the response, with no value when the readings are invalid or the order of the times makes no sense.

The response hands out the peak time through MaxWattsDateTime, a plain pass-through of the packet value, and the reset time in the same raw form. Anyone who wants to know how far into the demand period the peak fell has to subtract the two. They also have to remember the rule in the DataAreValid comment, that validity must be checked before the values below are used. Callers handle these times in different ways: some convert both with ToLocalTime, while one stores the reset time unconverted. A subtraction done after such handling could mix a converted time with a raw one and be off by the zone offset.

The response is the natural place for this, because both raw times and the validity flag are at hand here. I add a read-only MaxWattsToResetInterval next to the peak time and type it as a nullable TimeSpan. Zero cannot stand for "unknown", because a peak at the very moment of the reset is a legitimate zero. Throwing would also be out of step with a class whose properties are simply read. Subtracting the raw values avoids the daylight-saving skew that local times can bring in, provided both times in the packet share one time base, which they probably do.

With valid data, a peak at 14 March 17:30 and a reset at 31 March 00:05, callers today get only the two timestamps; the new property gives 16 days, 6 hours and 35 minutes. If the peak is instead stamped 31 March 00:10, a bare subtraction gives minus five minutes, and the property gives null. A clock adjustment on the meter could plausibly cause that order, and a negative duration would only mislead. When DataAreValid is false the result is null whatever the timestamps hold.

The DataAreValid comment tells readers to check the flag before using anything below it. The new property does that check itself, so the comment needs to name it as the exception. MaxWattsDateTime keeps returning exactly what it does now. Tests should pin down the ordinary interval, equal times giving zero rather than null, a peak later than the reset giving null, and invalid data giving null even when the two times are in a sensible order.

@@ -65,7 +65,7 @@
             {
                 // False when fewer than two channels exist, when there have been no recent meter
                 // updates, or when the metrology module has failed, so check this before using the
-                // values below.
+                // values below. Only MaxWattsToResetInterval makes this check itself.
                 return Response.DataAreValid;
             }
         }
@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// The time that passed between the Max Watts and the demand reset.
+        /// Null when the data are not valid, or when the Max Watts is dated after the demand reset.
+        /// </summary>
+        public TimeSpan? MaxWattsToResetInterval
+        {
+            get
+            {
+                if (!DataAreValid || MaxWattsDateTime > DemandResetDateTime)
+                {
+                    return null;
+                }
+
+                return DemandResetDateTime - MaxWattsDateTime;
+            }
+        }
+
+        /// <summary>
         /// The cumulative Watts during all pages of the demand meter run
         /// </summary>
         public uint CumulativeWatts
